Localised templates, images and icons only recognise the bare two-letter language. A regional variant such as Austrian German or Brazilian Portuguese cannot ship its own template or picture. Resource names without an extension are never localised at all. Icons are cached under the requested name, so if the user changes the language, the icon built first keeps being returned even when the new language has its own.

Embedded files should be resolved from the most specific culture down to the plain file. The icon served should always match the current language. Every lookup that works today must keep working.

Today `getFileResource` splits the requested name at its last dot. It builds one culture-suffixed candidate from `AppCultureInfo.TwoLetterISOLanguageName`. If no manifest resource has that name, it logs the miss with `clsLog.debug` and tries the plain name. A name without a dot skips the suffixed attempt entirely and goes straight to the plain name. The only localisation level the method knows is the neutral language, and only for names that carry an extension.

That is too coarse for regional content. A template whose wording or date layout differs between Germany and Austria cannot be shipped as two files, because both cultures collapse to "de". The same holds for any culture whose name has a region part. The missing suffix attempt for dot-less names is a plain gap too: nothing in the lookup explains why an extension should decide whether a resource can be localised.

The icon cache adds a second, subtler problem. `getIcon` stores icons in the static `prIcons` table under `p_resName`, which is the name the caller asked for, not the file that was found. The doc comment on `getString` says the language is decided by the main window and may be user-controlled, so `AppCultureInfo` can probably change while the program runs. Once "App.ico" is cached, every later call returns that same object. A language switch never reaches icons, although it does reach strings, templates and images, which resolve the culture on every call.

My plan is to resolve a resource by walking a chain of culture suffixes and returning the first manifest name that exists. The chain starts with `AppCultureInfo.Name` and follows `Parent` until it reaches the invariant culture, whose name is empty. For "de-AT" that gives "de-AT" and then "de". After the chain comes the plain, unsuffixed name, as today.

One subtlety decides whether existing lookups survive. The current code suffixes with `TwoLetterISOLanguageName`, and that is not always the name of a neutral parent. The invariant culture has an empty name but reports "iv". Some cultures have neutral names that are not two letters. To keep every file that is found today still found, I append `TwoLetterISOLanguageName` to the end of the chain if it is not already there. Under a plain "de-DE" culture the chain is then "de-DE", "de". Under the invariant culture it is just "iv", which is exactly the single candidate the present code tries.

I split the work into a resolving step and an opening step. A private method returns the full manifest name of the best match, or null. It checks candidates with `Assembly.GetManifestResourceInfo`, so no stream is opened just to test whether a name exists. `getFileResource` keeps its signature and its contract: it returns the stream for the resolved name, or null when nothing matches. `getTemplate` and `getImage` therefore behave as before whenever no more specific file exists. Each missed suffixed candidate is still logged with the same "resName:… not found." text, now once per candidate.

Names without a dot go through the same chain. The suffix is appended at the end, so under German "Logo" is looked up as "QuameTix.Newsreader.Grafik.Logo_de" before "QuameTix.Newsreader.Grafik.Logo". Because the plain name stays the last resort, a dot-less resource that exists today is still found. The only difference is that a localised sibling, if someone ships one, now wins.

Here are two examples under an Austrian German culture. For `getTemplate("index.html")` the present lines try "QuameTix.Newsreader.HTML.index_de.html" and then "QuameTix.Newsreader.HTML.index.html". The new lines try "QuameTix.Newsreader.HTML.index_de-AT.html", then "…index_de.html", then "…index.html". With only the German and plain files embedded, both return the German template. The new lines also log one extra miss for the regional candidate. For `getImage("Logo")` the present lines try only "QuameTix.Newsreader.Grafik.Logo". The new lines try "…Logo_de-AT", "…Logo_de" and then "…Logo".

For icons I key the cache by the resolved manifest name instead of `p_resName`. Suppose the program starts in English, where no "App_en.ico" exists, so "App.ico" resolves to "QuameTix.Newsreader.Grafik.App.ico". The user then switches to German and a "App_de.ico" is embedded. The next `getIcon("App.ico")` resolves to "QuameTix.Newsreader.Grafik.App_de.ico", misses the cache and builds the German icon. Today it would return the English one forever. Within one culture, repeated calls still return the same `Icon` object, so the rule that callers must not dispose it stays true.

If nothing resolves, I fall back to `p_resName` as the key and still call `new Icon(getFileResource(...))` with the null stream. The failure is then the same exception it is today, and nothing gets cached. A real resolved key always starts with "QuameTix.Newsreader.", so it cannot collide with a bare requested name.

I considered simply replacing the single `TwoLetterISOLanguageName` suffix with `AppCultureInfo.Name`. That would break every existing "_de" file under a regional culture, so a chain with fallbacks is required. I also considered clearing `prIcons` when the language changes. That would need a hook in the main window, outside this class, and would still rebuild icons whose file is the same in both languages. Keying by the resolved name avoids both costs.

The resource manager for strings needs no change. `ResourceManager.GetString` with a `CultureInfo` already walks parent cultures. The new file lookup simply brings templates, images and icons in line with that behaviour. I need `System.Globalization` for `CultureInfo` and will use `ArrayList` from the already imported `System.Collections`, which matches the file's use of `Hashtable`. The header comment, the `prIcons` comment, the comment inside `getIcon` and the example in the lookup comment all have to be rewritten, because they describe the single-suffix lookup or the old cache key. One caveat to check: manifest resource names are case-sensitive, so regional files probably have to be named with the culture name exactly as .NET spells it, such as "de-AT".

Tests should pin down the candidate order for a regional culture. They should check that a culture whose neutral name is not two letters, and the invariant culture, still try `TwoLetterISOLanguageName`. They should check that a dot-less name receives a suffix but still finds its plain file. For icons, two calls under one culture must return the same instance, and a culture with its own icon file must yield a different instance than the fallback.

@@ -2,8 +2,10 @@
  * Serves localised strings, HTML templates, images and icons from the executing assembly, choosing
  * the language through AppCultureInfo. One shared instance, made lazily by getInstance, owns the
  * ResourceManager for strings. Templates, images and icons are read as embedded manifest resources
- * through getFileResource, which tries a language-suffixed name before the plain one. Icons are
- * kept in a static table, so each one is built only once.
+ * through getFileResource, which walks from the most specific culture (for example de-AT) over
+ * its parent cultures (de) down to the plain name. Icons are kept in a static table under the
+ * manifest name that was found, so each file is built only once and a language change still
+ * yields the icon of the new language.
  */
 using System;
 using System.Resources;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace QuameTix.Newsreader
 {
@@ -19,7 +22,8 @@
 		private ResourceManager prResMngr;
 		private static clsResources prResources;
         /// <summary>
-        /// Cache of built icons keyed by resource name, created on the first getIcon call.
+        /// Cache of built icons keyed by the resolved manifest resource name, created on the first
+        /// getIcon call.
         /// </summary>
         private static Hashtable prIcons;
 
@@ -45,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Returns a stream representing the requested resource.
-		/// </summary>
-		/// <param name="p_resName"></param>
-		/// <returns></returns>
+		/// Returns a stream representing the requested resource, in the most specific
+		/// language variant that is embedded.
+		/// </summary>
+		/// <param name="p_resName">Name of the template in resources, without Culture endings.</param>
+		/// <returns>The template stream, or null when no variant exists.</returns>
 		internal System.IO.Stream getTemplate(string p_resName)
 		{
 			return getFileResource(p_resName, "HTML");
@@ -77,18 +82,27 @@
             {
                 prIcons = new Hashtable();
             }
+            // Icons are cached under the manifest name that was found, so after a language change
+            // the icon of the new language is built instead of returning the one cached first.
+            // When no variant exists the requested name is used and building the icon fails as
+            // before, so nothing is stored.
+            string key = resolveResourceName(p_resName, "Grafik");
+            if (key == null)
+            {
+                key = p_resName;
+            }
             Icon resIcon = null;
-            if (prIcons.ContainsKey(p_resName))
-            {
-                resIcon = (Icon)prIcons[p_resName];
+            if (prIcons.ContainsKey(key))
+            {
+                resIcon = (Icon)prIcons[key];
             }
             else
             {
                 resIcon = new Icon(getFileResource(p_resName, "Grafik"));
             }
-            // Storing again on a hit changes nothing; every caller asking for a name gets the same
-            // Icon object, so none of them should dispose it.
-            prIcons[p_resName] = resIcon;
+            // Storing again on a hit changes nothing; every caller asking for a name in the same
+            // language gets the same Icon object, so none of them should dispose it.
+            prIcons[key] = resIcon;
             return resIcon;
 		}
 
@@ -100,31 +114,52 @@
         /// <returns>Stream containing requested resource</returns>
         private Stream getFileResource(string p_resName, string p_dir)
         {
+            string name = resolveResourceName(p_resName, p_dir);
+            if (name == null)
+            {
+                return null;
+            }
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        }
+
+        /// <summary>
+        /// Finds the manifest name of the best matching variant of a resource for the current
+        /// language.
+        /// </summary>
+        /// <param name="p_resName">Resource name</param>
+        /// <param name="p_dir">Directory (HTML/Grafik)</param>
+        /// <returns>The full manifest resource name, or null when no variant exists.</returns>
+        private string resolveResourceName(string p_resName, string p_dir)
+        {
             Assembly a = Assembly.GetExecutingAssembly();
-            // Splits at the last dot, so index.html under a German culture is looked up as
-            // QuameTix.Newsreader.HTML.index_de.html and then as
-            // QuameTix.Newsreader.HTML.index.html. Names without a dot are tried only unsuffixed,
-            // and null is returned when nothing matches.
+            // Splits at the last dot, so index.html under an Austrian German culture is looked up
+            // as QuameTix.Newsreader.HTML.index_de-AT.html, then index_de.html and then as
+            // QuameTix.Newsreader.HTML.index.html. Names without a dot get the suffix appended at
+            // the end, and null is returned when nothing matches.
             int pointIdx = p_resName.LastIndexOf(".");
-            string name = "";
-            Stream s = null;
+            string baseName = p_resName;
+            string extension = "";
             if (pointIdx > -1)
             {
-                name = "QuameTix.Newsreader." + p_dir + "." + p_resName.Substring(0,pointIdx) + "_" + AppCultureInfo.TwoLetterISOLanguageName + p_resName.Substring(pointIdx);
-                s = a.GetManifestResourceStream(name);
-                if (s == null)
+                baseName = p_resName.Substring(0, pointIdx);
+                extension = p_resName.Substring(pointIdx);
+            }
+            string prefix = "QuameTix.Newsreader." + p_dir + ".";
+            foreach (string suffix in getCultureSuffixes())
+            {
+                string name = prefix + baseName + "_" + suffix + extension;
+                if (a.GetManifestResourceInfo(name) != null)
                 {
-                    clsLog.debug("resName:" + name + " not found.");
-                    name = "QuameTix.Newsreader." + p_dir + "." + p_resName;
-                    s = a.GetManifestResourceStream(name);
+                    return name;
                 }
-            }
-            else
-            {
-                name = "QuameTix.Newsreader." + p_dir + "." + p_resName;
-                s = a.GetManifestResourceStream(name);
-            }
-            return s;
+                clsLog.debug("resName:" + name + " not found.");
+            }
+            string plainName = prefix + p_resName;
+            if (a.GetManifestResourceInfo(plainName) != null)
+            {
+                return plainName;
+            }
+            return null;
         }
 
 		/// <summary>
@@ -152,5 +187,33 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Lists the culture suffixes to try for file resources, most specific first.
+		/// </summary>
+		/// <returns>Culture names from AppCultureInfo up its parents, ending with the
+		/// two-letter language name.</returns>
+		private ArrayList getCultureSuffixes()
+		{
+			ArrayList suffixes = new ArrayList();
+			CultureInfo culture = AppCultureInfo;
+			// The invariant culture has an empty name and is its own parent, so the walk ends there.
+			while(culture != null && culture.Name.Length > 0)
+			{
+				if(!suffixes.Contains(culture.Name))
+				{
+					suffixes.Add(culture.Name);
+				}
+				culture = culture.Parent;
+			}
+			// The two-letter name was the only suffix used so far; it stays last so every file
+			// found with it before is still found.
+			string language = AppCultureInfo.TwoLetterISOLanguageName;
+			if(!suffixes.Contains(language))
+			{
+				suffixes.Add(language);
+			}
+			return suffixes;
+		}
 	}
 }
